When an asteroid's time to live runs out it simply vanishes, even if it is still in the middle of the screen. The timed destroy also cannot be cancelled. An asteroid hit by the ball shortly before its lifetime ends is removed partway through its hit animation, and its score popup never appears, although the points are still added. Expiry should never cut a death short. An asteroid whose lifetime ends while it is visible should disappear smoothly. One already off screen can go at once. When both the spawn point and the prefab set a lifetime, the shorter one must still win.

Today `SetTimeToLive` passes any positive value straight to `Destroy(this.gameObject, timeTolive)`. `Start` calls it with the inspector's `TimeToLive`, and the spawn point calls it again with its own `AsteroidLife` after spawning. Each call schedules its own engine-side destroy. Nothing in the class keeps a handle on those timers, so nothing can cancel or postpone them. The comment in `Start` already admits the outcome: when both delays are positive, the shorter one ends the object.

The death path is separate. On the first ball hit, `CommonCollision` sets `_dying`, turns on gravity, disables the collider and starts `DeathSequence`. That coroutine plays the hit clip and adds the score at once. It shows the popup after `hitAnimDuration * 0.7f` and destroys the object through `DieIn` after `hitAnimDuration`. None of this knows about the pending timed destroy. The timer fires whenever it is due, wherever the death sequence happens to be, and the coroutines die with the object.

Here is a concrete case. Say the spawn point sets 8 seconds and `TimeToLive` is 5, both at about Time.time 10, so the object is due to be destroyed at 15. The ball hits at 14.8 and the hit clip lasts 1.05 s, so `PlayHitAnimation` returns 1.0. The popup is due at 15.5 and `DieIn` at 15.8. The timed destroy fires at 15, so the player sees the asteroid blink out 0.2 s into its hit animation with no popup. `AddScore` already ran, so the points are counted silently. That is the main bug. The second problem is cosmetic. The header on `TimeToLive` says it exists because asteroids can leave the screen, yet the timer fires regardless of where the asteroid is. An asteroid that is still visible pops out of existence.

The fix I want is for the class to own its lifetime instead of handing it to a delayed `Destroy`. I store the moment the lifetime ends in a private `_expireAt`, with a negative value meaning no lifetime. `Update` checks it each frame. Checking every frame is cheap here, because the check returns early in the common cases. Because the class decides, the decision can look at `_dying`. Once the death sequence has begun, the lifetime no longer matters and `DieIn` alone ends the object.

One alternative is to keep `Destroy(obj, t)` and try to undo it. Unity gives no way to cancel a delayed `Destroy`, so that leads nowhere. Another is to schedule the expiry as a coroutine from `SetTimeToLive`, which I could stop with `StopCoroutine`. The problem is that two callers can each set a lifetime. I would have to track and stop the longer coroutine, and compare the two anyway. A single stored deadline that only ever moves earlier is simpler, and it keeps the existing rule exactly.

That rule is why `SetTimeToLive` keeps the earlier of the current and the new deadline, not the latest value. In the example, the spawn point's call sets `_expireAt` to 18. `Start` then tries 15, which is earlier, so 15 stands, just as the shorter `Destroy` won before. Non-positive values still change nothing, which preserves the behaviour the current comment describes for 0 or a negative value. The method keeps its name and signature, so the spawn point's `SetTimeToLive(AsteroidLife)` call still compiles and still limits the lifetime.

When `Time.time` reaches `_expireAt` and the asteroid is not dying, `Update` starts a new `ExpireSequence` coroutine. It sets `_expiring` first, so `Update` never starts it twice. Next it disables the collider. Otherwise a ball could hit a shrinking asteroid and start a death the player would barely see, and the points would arrive while the asteroid shrinks to nothing. As a second guard, `CommonCollision` now also returns false while `_expiring` is set. A collision event already in flight therefore cannot slip through and award score.

What happens next depends on `spriteRenderer.isVisible`. The sprite renderer sits on `GraphicsRoot`, and `Awake` fetches it, so it is available by the time any lifetime can end. If the asteroid is not visible, nobody would see a shrink, so it is destroyed immediately. If it is visible, it shrinks to zero with `transform.DOScale` over `ExpireShrinkDuration` and is destroyed when that time has passed. `DOScale` is the same DOTween call `PlayEffects` already makes. A duration of zero or less also destroys at once, which gives designers a way back to the abrupt behaviour. The new public field gets a `Header` like its neighbours and defaults to 0.5 s. An asteroid created with `AddComponent` in the board scene therefore gets a sensible value without any inspector work.

Replaying the example under the new rules: the hit at 14.8 sets `_dying`, so from then on `Update` returns immediately. The popup appears at 15.5 and `DieIn` destroys the asteroid at 15.8. Now an untouched asteroid with the same deadline of 15, still on screen, starts shrinking on the first frame with `Time.time >= 15` and is gone about half a second later. An identical asteroid that has drifted off screen is destroyed on that first frame. That is at most one frame later than before, because the deadline is now checked per frame rather than by the engine. Both approaches run on scaled time, since `Time.time` and the engine's delayed destroy both follow `Time.timeScale`, so pausing via time scale behaves as before.

There is one related end-of-life loose end that this change makes more visible. `ApplyFlyingForces` starts a two-second `DORotate`, but `DieIn` usually destroys the object after roughly one second of hit clip. The tween then keeps targeting a destroyed transform. Since I am now making the death sequence, rather than the timer, the thing that always ends a hit asteroid, `DieIn` should kill the transform's tweens with `transform.DOKill()` just before destroying it. The expiry path needs no such call, because its only tween has finished by the time it destroys the object. I am deliberately not adding an `OnDestroy` to do this cleanup. The base class `TrickBehaviour2D` probably has its own lifecycle methods, given that `Awake` is an override, and a private `OnDestroy` could silently hide one.

The comments have to follow the code. The file header says `Start` may schedule a timed destroy, which will no longer be true. It should describe the lifetime, the expiry path and the rule that a dying asteroid ignores its lifetime. The `_dying` summary gains the note that it also stops the lifetime from ending the object. The comment in `SetTimeToLive` should say that the value ends the lifetime rather than destroys the object, and that the earlier end wins. The `Start` comment stays correct as it stands.

Some edge cases. `SetTimeToLive` can be called after expiry has started or during the death sequence. It then only moves a deadline that `Update` no longer reads, which is harmless. If it is called with a smaller value while the asteroid is already alive for a while, it can only shorten the remaining life, which matches the old stacked-destroy behaviour. `TimeToLive` of 0 with no spawn-point call leaves `_expireAt` negative, so the asteroid lives until something hits it, as it does now. Rigidbody motion continues during the shrink, so a drifting asteroid keeps drifting while it fades.

A play test should pin down four things. First, an asteroid hit shortly before its lifetime ends still lives until its hit clip finishes and shows its popup. Second, a visible asteroid whose lifetime ends shrinks over `ExpireShrinkDuration` instead of disappearing at once, and cannot be scored during that time. Third, calling `SetTimeToLive` with a longer value after a shorter one keeps the shorter deadline. Fourth, zero or negative values leave the asteroid alive. The existing step that hits the asteroid and waits one second should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs one asteroid enemy from setup to destruction. Awake takes the Animator and SpriteRenderer
- * from GraphicsRoot and can pick a random sprite, and Start may schedule a timed destroy. The
+ * from GraphicsRoot and can pick a random sprite, and Start may set a lifetime. The
  * first collision with an object tagged "BALL" plays impact effects and then calls
  * CommonCollision. That call sets _dying, turns on gravity, turns off the collider and starts
  * DeathSequence, which pushes and rotates the asteroid, plays the hit clip, adds and shows the
- * score, and destroys the asteroid when the clip ends.
+ * score, and destroys the asteroid when the clip ends. When the lifetime runs out first, Update
+ * starts ExpireSequence instead: an asteroid still on screen shrinks away over
+ * ExpireShrinkDuration, one off screen is destroyed at once. A dying asteroid ignores its
+ * lifetime, so the hit clip and score popup always finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,24 @@
 	public float TimeToLive;
 	[Header("We can have Asteroids that look different or force them to look the same")]
 	public bool RandomizeSprite;
+	[Header("Seconds an asteroid still on screen takes to shrink away when its time to live ends")]
+	public float ExpireShrinkDuration = 0.5f;
 
 	/// <summary>
 	/// Set by the first call to CommonCollision; any later call returns false, so the death
-	/// sequence and score happen once.
+	/// sequence and score happen once. It also stops the lifetime from ending the object.
 	/// </summary>
 	private bool _dying;
+
+	/// <summary>
+	/// Time.time at which the lifetime ends, or a negative value while no lifetime is set.
+	/// </summary>
+	private float _expireAt = -1f;
+
+	/// <summary>
+	/// Set once ExpireSequence starts; from then on collisions are ignored.
+	/// </summary>
+	private bool _expiring;
 
 	public override void Awake() {
 		base.Awake();
@@ -47,6 +62,18 @@
 		SetTimeToLive(TimeToLive);
 	}
 
+	private void Update() {
+		// Checked each frame rather than handed to a delayed Destroy, so a death that starts
+		// before the lifetime ends can still run to the end.
+		if (_dying || _expiring || _expireAt < 0f) {
+			return;
+		}
+
+		if (Time.time >= _expireAt) {
+			StartCoroutine(ExpireSequence());
+		}
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision) {
 		// True only when this hit began the death, so the sort order changes once.
 		if (HandleCollisions(collision)) {
@@ -59,9 +86,15 @@
 	}
 
 	public void SetTimeToLive(float timeTolive) {
-		// A value of 5 destroys the object 5 seconds later; 0 or a negative value leaves it alive.
-		if (timeTolive > 0f) {
-			Destroy(this.gameObject, timeTolive);
+		// A value of 5 ends the lifetime 5 seconds from now; 0 or a negative value changes
+		// nothing. When a lifetime is already set, the earlier end is kept.
+		if (timeTolive <= 0f) {
+			return;
+		}
+
+		float expireAt = Time.time + timeTolive;
+		if (_expireAt < 0f || expireAt < _expireAt) {
+			_expireAt = expireAt;
 		}
 	}
 
@@ -92,7 +125,8 @@
 
 	private bool CommonCollision(Ball2d ballScript, Vector3 normalPoint, Vector3 collisionPoint, float delay, float collisionMagnitude)
 	{
-		if (_dying)
+		// An asteroid that is already shrinking away gives no score.
+		if (_dying || _expiring)
 		{
 			return false;
 		}
@@ -134,6 +168,25 @@
 
 	private IEnumerator DieIn(float seconds, GameObject victim) {
 		yield return new WaitForSeconds(seconds);
+		// The 2 s rotation from ApplyFlyingForces can outlive a short hit clip.
+		transform.DOKill();
+		Destroy(this.gameObject);
+	}
+
+	private IEnumerator ExpireSequence() {
+		_expiring = true;
+		// The collider goes off first, so a ball cannot start a death the player would barely
+		// see while the asteroid shrinks.
+		collider2D.enabled = false;
+
+		// Off screen nobody sees the shrink, so the object goes at once.
+		if (!spriteRenderer.isVisible || ExpireShrinkDuration <= 0f) {
+			Destroy(this.gameObject);
+			yield break;
+		}
+
+		transform.DOScale(Vector3.zero, ExpireShrinkDuration);
+		yield return new WaitForSeconds(ExpireShrinkDuration);
 		Destroy(this.gameObject);
 	}
 
